Typed column values are read in whatever culture the process happens to run under. When a report's data was written in another culture, a decimal point or a day-first date can be misread without any error, and charts then sort and plot the wrong numbers. Let code that asks a row for a typed or a sortable value say which culture's conventions the text follows, for decimals, integers and dates alike. Calls that say nothing must keep reading in the current culture, with the same results and the same exceptions as today.

RealValue turns the text of a column into a typed DataItem by switching on dataType. For "decimal" and "integer" it calls Double.Parse with the text alone, and for "datetime" it calls DateTime.Parse with the text alone. Those overloads take their conventions from the current culture, and the comment above the decimal case says as much. SortableValue starts by calling RealValue with the same two arguments, so it inherits the same dependence.

The trouble is that the culture of the process and the culture of the data are separate things. The text arrives with the record, written by whatever produced it, while the current culture comes from the machine or the thread doing the rendering. Nothing in either method lets a caller say that the two differ, so the only way out today is to switch the thread's culture around the call, which would also affect any formatting done in the meantime.

The failure is worst when it is silent. Take the text "1234.5" with dataType "decimal" while the current culture is de-DE. There the point is the group separator, Double.Parse accepts group separators by default, and it is not strict about where they fall, so the present line yields 12345. Under fr-FR, where the point is not the decimal separator or the group separator, the same text throws FormatException, which is unpleasant but at least noticeable. The integer case goes the same way: "3.7" is meant to become 3, yet under de-DE it parses to 37 before the cast and stays 37.

Dates have the same ambiguity. "03/04/2024" read under en-GB is 3 April, while the invariant culture reads it as 4 March. Both are valid dates, so nothing complains. The chart code compares the Value of two SortableValue results when it orders rows, which means a misread number or date moves a row as well as showing the wrong figure.

What I want is for the caller to be able to pass a format provider along with the request. I add an overload of RealValue that takes an IFormatProvider as its last parameter, and a matching overload of SortableValue that passes it through. IFormatProvider is the type both Parse methods accept, it lives in System, which is already imported, and a CultureInfo satisfies it for numbers and dates together. With CultureInfo.InvariantCulture passed in, "1234.5" gives 1234.5, "3.7" gives 3 and "03/04/2024" gives 4 March, whatever the thread's culture is.

The existing signatures stay and delegate with a null provider. For Double.Parse and DateTime.Parse a null provider means the current culture, and the number styles allowed by Double.Parse are the same with or without a provider argument. So a call without a provider returns what it returns now and throws FormatException on the same text. That matters because the chart, spreadsheet, document and HTML renderers all use the short forms, and none of them should notice. I prefer real overloads to a defaulted parameter on the existing methods, since a defaulted parameter replaces the old signature, and callers that probably sit in a separately built assembly would then need recompiling.

The other candidate is a culture property on the row itself. I decide against it. Rows are constructed by the data source with only a parent and an id, so someone would have to set the property on each row afterwards, and a forgotten row would quietly fall back to the current culture in the middle of a sort. A row would also give different answers to the same call depending on who touched it last. Passing the provider with the request keeps the answer dependent only on the arguments and the stored text.

The provider has no bearing on the other types. "html" and the default branch hand back the text as it stands, and the font-case step in SortableValue applies only to "string". I leave that step alone: the provider describes how to read the text, and letting it also steer letter case would mix in a second meaning. A provider that supplies only date information is legal too. Double.Parse then finds no number format in it and uses the current culture, so the documentation should point callers to a CultureInfo, which covers both.

Some comments need to move with the code. The one over the decimal case states flatly that parsing uses the current culture, which stops being the whole truth, and the integer example with "3.7" and "-2.5" holds only where the point is the decimal separator, so I say that. The summary at the top of the file should mention that the typed reads can be given a provider.

Tests should fix the current culture to de-DE and check both paths: "1234.5" as "decimal" gives 12345 through the short form and 1234.5 with the invariant culture, and "3.7" as "integer" gives 37 and 3. A date test under en-GB should pin 3 April against 4 March. Each of these is worth repeating through SortableValue, because dropping the provider on the way to RealValue would be an easy slip. One further case should confirm that an explicit null matches the short form, and another that unparseable text still throws FormatException with a provider given.

@@ -4,6 +4,8 @@
  * oValues and Values, whether it is empty, has text, or closes without text, which keeps the two
  * lists aligned by column index. OrigValue picks between the pair at an index, RealValue parses
  * the result into a typed DataItem, and SortableValue adds font-case handling for strings.
+ * RealValue and SortableValue can be given a format provider, for data whose numbers and dates
+ * are written in a culture other than the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,26 @@
                 ret = StringExtension.PrefValue(oValues[colIdx], Values[colIdx]);
                 return ret;
             }
+            /// <summary>
+            /// Converts the column's text by dataType, reading numbers and dates in the current
+            /// culture.
+            /// </summary>
             public DataItem RealValue(int colIdx, string dataType)
+            {
+                // Double.Parse and DateTime.Parse take a null provider as the current culture.
+                return RealValue(colIdx, dataType, null);
+            }
+            /// <summary>
+            /// Converts the column's text by dataType, reading numbers and dates by the
+            /// conventions of the given provider.
+            /// </summary>
+            /// <param name="colIdx">Index of the column in oValues and Values.</param>
+            /// <param name="dataType">Type name of the column, such as "decimal".</param>
+            /// <param name="provider">
+            /// Culture the text was written in, or null for the current culture. A CultureInfo
+            /// covers both numbers and dates.
+            /// </param>
+            public DataItem RealValue(int colIdx, string dataType, IFormatProvider provider)
             {
                 IComparable realVal = null;
                 DataItem ret = null;
@@ -128,17 +149,18 @@
                 switch(dataType)
                 {
                     case "decimal":
-                        // Number and date parsing here uses the current culture and throws
-                        // FormatException on text that does not parse.
-                        realVal = (double)Double.Parse(val);
+                        // Number and date parsing here follows provider, or the current culture
+                        // when it is null, and throws FormatException on text that does not parse.
+                        realVal = (double)Double.Parse(val, provider);
                         break;
                     case "integer":
                         // Parsed as a double and then cast, so the fraction is dropped toward
-                        // zero: "3.7" gives 3 and "-2.5" gives -2.
-                        realVal = (int)Double.Parse(val);
+                        // zero: where the point is the decimal separator, "3.7" gives 3 and
+                        // "-2.5" gives -2.
+                        realVal = (int)Double.Parse(val, provider);
                         break;
                     case "datetime":
-                        realVal = (DateTime)DateTime.Parse(val);
+                        realVal = (DateTime)DateTime.Parse(val, provider);
                         break;
                     case "html":
                         realVal = (string)val;
@@ -151,9 +173,28 @@
                 ret = new JalriNia.Domain.Data.DataItem(realVal);
                 return ret;
             }
+            /// <summary>
+            /// Gives the typed value with fntCase applied to strings, reading numbers and dates in
+            /// the current culture.
+            /// </summary>
             public DataItem SortableValue(int colIdx, string dataType, string fntCase)
             {
-                DataItem ret = RealValue(colIdx, dataType);
+                return SortableValue(colIdx, dataType, fntCase, null);
+            }
+            /// <summary>
+            /// Gives the typed value with fntCase applied to strings, reading numbers and dates by
+            /// the conventions of the given provider.
+            /// </summary>
+            /// <param name="colIdx">Index of the column in oValues and Values.</param>
+            /// <param name="dataType">Type name of the column, such as "decimal".</param>
+            /// <param name="fntCase">Font case for "string" columns.</param>
+            /// <param name="provider">
+            /// Culture the text was written in, or null for the current culture. It does not
+            /// affect the font case.
+            /// </param>
+            public DataItem SortableValue(int colIdx, string dataType, string fntCase, IFormatProvider provider)
+            {
+                DataItem ret = RealValue(colIdx, dataType, provider);
 
                 // Only the "string" type, which RealValue keeps as plain text, gets its case
                 // changed; numbers and dates keep their parsed values.
